The start-up test runs Main only with the admin and firmware switches together and checks that both modes are on. That cannot tell a program that honours each switch from one where either switch turns on both modes, or where the modes start out on anyway. The test should also cover each switch alone, both in the other order, a repeated switch and no switches. Each run should show that a mode is on only when its own switch was given. A failed run must not leave its started window open for the next one.

The start-up test finds the Program type and its static frmSystemStatus field through reflection and saves the window that is there now. It posts a call to the non-public static Main with the fixed argument array "-admin" and "/firmware". It then waits until the field holds a different, visible form and asserts that blnAdminMode and blnFirmwareUpdateEnabled are both true. It closes that form, and in finally it writes the saved window back into the field.

Every assertion there checks for true, and both switches are always passed. A Main that set both flags as soon as it saw any switch would pass. So would one that ignored the switches and left both flags on by default. The test as written cannot tell these apart from a correct program. What it should pin down is that each flag follows its own switch and nothing else.

The change I want keeps the same test but runs it once for each of a small set of command lines, with the expected value of each flag beside the line. I turn the method into an xUnit Theory that takes three parameters: the switches as one string, the expected admin flag and the expected firmware flag. The checks become Assert.Equal against those expectations, so every case checks both flags. A case that expects false really fails when the flag is on.

The cases are these. Both switches in the current order gives true and true, which is the check that exists today. Both in the reverse order, "/firmware -admin", also gives true and true. "-admin" alone gives true for admin and false for firmware. "/firmware" alone gives false and true. "-admin -admin" gives true and false, which shows that a repeated switch does not spill over into the other mode. An empty line gives false and false. I keep each switch spelled exactly as the present test spells it, dash for admin and slash for firmware. I do not know whether Main accepts the other prefix for either switch, so I add no case that would depend on that.

I pass the switches as a single space-separated string and split them inside the test, not as a string array in InlineData. InlineData takes params object[], and a string[] converts to object[] through array covariance. An empty string array would then become an empty argument list rather than one argument, and xUnit would report a parameter count mismatch. A string with a split on spaces using StringSplitOptions.RemoveEmptyEntries avoids this. It also turns the empty case into a real zero-length array. For "-admin /firmware" the split gives a two-element array equal to the one hard-coded today, so that case passes Main exactly what it gets now. For "" the split gives a string[0], so Main sees an empty args array, as a plain launch with no switches would give it, and not null.

The invocation wraps that array in new object[] { args }, the same shape the present code uses for its literal array. Reflection therefore hands Main one string[] parameter. I build the array before the try, next to the other reflection setup, so the lambda posted to the UI thread captures a finished array and not the string.

With more than one case, cleanup matters more than it did. Today, if the wait times out or an assertion fails, the frm.Close call inside try is skipped. The finally only puts the saved window back into the field, and the started window stays open on the UI thread. With one case that was only untidy. With six cases in a row, a failing one would leave a window behind while the next case starts Main again. The finally block therefore reads the field first. If it holds something other than the saved window, that window is the one this case started, and it is closed on the UI thread before the field is restored.

The successful path still closes the form inside try, so the finally may meet a form that is already closed. A form shown with Show is disposed when it closes. Calling Close again on a disposed form is at best pointless and may throw inside finally, which would hide the real failure. So the close in finally runs only when the form is not yet disposed. I keep the happy-path Close where it is rather than moving it into finally, so a case that passes still shows that the window closes cleanly on request.

The wait condition does not need to change for several cases. After each case the finally writes the saved window back into the field, so at the start of the next case the field again equals saved. The wait then ends only when that case's own Main has stored a new, visible form. A form left over from an earlier case cannot satisfy it, because the earlier form is no longer in the field.

The comment above the Main call says that Main receives an admin switch and a firmware switch and that both flags are expected set. Once the switches vary, that comment is false, so I reword it to say that Main receives the switches of the case and that each flag is expected on only when its switch was given. The opening file comment lists starting the program among the things exercised, and I extend that phrase to say it is started under different mixes of its switches. The comment about saving and restoring the field is still true and stays.

The method name stays as it is, since "switches set the modes" still describes what it checks. Nothing outside refers to this test. The helpers other test classes use, OpenFromList, DeviceList and Mac, are not touched, so callers in the connection and setup tab tests compile and behave as before. No check is loosened. The one existing case keeps asserting both flags true, now through Assert.Equal with true as the expected value.

One risk is the no-switch case, which shows whether Main can start with an empty array at all. If the program indexed args without checking its length, that case would fail. That would be a real defect for a user who starts the program with no switches, so I am content for the test to catch it. The single-switch cases rest on the modes being off by default. The program probably treats the switches as opt-in, which the present test's wording implies, but the runs will confirm it.

Nothing here touches discovery, UDP port 30303 or the network interface setup, so the other tests in the class are unaffected. The theory adds about five extra starts of the main window, each ending in a close, and it leaves the shared field exactly as it found it after every case, whether the case passes or fails.

@@ -1,6 +1,7 @@
 /*
- * Exercises the system window: starting the program, discovering devices, handling malformed
- * replies, opening a device and following renames. DeviceList, Mac and OpenFromList are shared
+ * Exercises the system window: starting the program under different mixes of its switches,
+ * discovering devices, handling malformed replies, opening a device and following renames.
+ * DeviceList, Mac and OpenFromList are shared
  * helpers. DeviceList shows the window, Mac gives the key each list row is stored under, and
  * OpenFromList combines discovery, selection and the Open button. Discovery traffic uses UDP port
  * 30303, and one test reshapes Linux network interfaces with the ip command.
@@ -50,8 +51,14 @@
             return c;
         }
 
-        [Fact]
-        public void J1_Start_MainWindowOpensAndSwitchesSetTheModes()
+        [Theory]
+        [InlineData("-admin /firmware", true, true)]
+        [InlineData("/firmware -admin", true, true)]
+        [InlineData("-admin", true, false)]
+        [InlineData("/firmware", false, true)]
+        [InlineData("-admin -admin", true, false)]
+        [InlineData("", false, false)]
+        public void J1_Start_MainWindowOpensAndSwitchesSetTheModes(string strArgs, bool blnAdmin, bool blnFirmware)
         {
             // Program and its frmSystemStatus field are reached by reflection. The current value
             // is saved and written back in finally, so later tests keep the window they were
@@ -59,21 +66,40 @@
             Type program = typeof(FormSystemStatus).Assembly.GetType("DorbeVan.Program");
             FieldInfo field = program.GetField("frmSystemStatus");
             object saved = Ui.frmSystemStatus;
+            // The switches come in as one string, because a string array in InlineData would be
+            // spread into separate arguments. An empty string gives Main an empty array, not null.
+            string[] args = strArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Main is non-public and static. It receives an admin switch and a firmware
-                // switch, and the test expects both flags set on the new window.
-                Ui.Post(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[] { "-admin", "/firmware" } }));
+                // Main is non-public and static. It receives the switches of this case, and the
+                // test expects each flag on the new window to be set only when its own switch was
+                // given.
+                Ui.Post(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args }));
                 // The wait ends only when the field holds a different form from the saved one and
                 // that form is visible.
                 Ui.WaitFor(() => field.GetValue(null) != saved && ((Form)field.GetValue(null)).Visible, "main window");
                 FormSystemStatus frm = (FormSystemStatus)field.GetValue(null);
-                Assert.True(frm.blnAdminMode);
-                Assert.True(frm.blnFirmwareUpdateEnabled);
+                Assert.Equal(blnAdmin, frm.blnAdminMode);
+                Assert.Equal(blnFirmware, frm.blnFirmwareUpdateEnabled);
                 Ui.Run(() => frm.Close());
             }
             finally
             {
+                // A case that fails before its own Close would leave its window open while the
+                // next case starts Main again, so a window this case started and that is still
+                // open is closed here before the saved one is written back.
+                object started = field.GetValue(null);
+                if (started != null && started != saved)
+                {
+                    Ui.Run(() =>
+                    {
+                        Form frmStarted = (Form)started;
+                        if (!frmStarted.IsDisposed)
+                        {
+                            frmStarted.Close();
+                        }
+                    });
+                }
                 field.SetValue(null, saved);
             }
         }
